A registration with more than twelve courses cannot get a slip at all. The thirteenth course row makes the form fail while loading, so nothing is previewed or printed. Such a registration should continue on as many slips as its courses need. Each should carry the same student details, amounts and server time, and be numbered in its title so staff can tell the sheets belong together. Automatic printing should produce every slip before the form closes, and the preview should let the user step between them. Registrations that fit on one slip must look and print exactly as today.

The form creates one rptRegisterFinanPrint in its Load handler, fills it, and then prints it or gives it to the viewer. The course loop runs r from 0 to dtReg.Rows.Count - 1, and the comment above it states the limit plainly: each Tcol array has 12 slots indexed by r, so a 13th row throws. Nothing in front of the loop limits the table, because the constructor simply takes the DataTable it is given.

The failure is total. The exception leaves Load before the closing block is reached, so neither PrintToPrinter nor the ReportSource assignment happens. A student with thirteen courses gets no slip, rather than a slip with twelve courses on it.

Making the arrays larger does not solve this. The field comment says row r feeds report objects col1_r to col8_r, so a larger index also needs matching objects in the layout, and a paper slip has a fixed height in any case. Cutting the list at twelve would be worse than failing, since a receipt would silently leave out courses. Continuing on another slip is the answer that fits a fixed form.

The main design question is how to get rows 12 and up into objects numbered from 0. The loops use r both as the object suffix and as the row index. I could add an offset to every row access, but that touches many lines that are otherwise correct. Instead I turn the filling code into BuildSlip, which receives its own table as a parameter named dtReg. The loops then keep their present form and see a table that never has more than twelve rows.

To avoid a parameter hiding a field of the same name, the field becomes dtCourse. It is private to the form, so nothing outside can depend on it. The constructor still stores the caller's own reference, and I drop the empty table that was created and immediately replaced.

I build a fresh report for each slip rather than refilling one. The course loop only writes the rows it has, so a second slip with two courses on a reused report would still show ten courses left over from the first. A new rptRegisterFinanPrint starts from the designed layout every time, which is also the state today's only slip starts from.

CountSlips decides how many slips there are. The existing course loops probably run only for strRegCode "1" and "2", so any other code gives one slip without looking at the table, and a caller that passes null there is not affected. For the two course codes it rounds the row count up to whole slips and never goes below one. An empty table therefore still produces its slip.

Take 14 courses with strRegCode "1". Under the present lines r reaches 12 and Load throws. Under the new ones (14 + 11) / 12 is 2, so the first slip takes rows 0 to 11 and the second takes rows 12 and 13, which its loop sees as r = 0 and r = 1. With exactly 12 courses, (12 + 11) / 12 is 1, and TakeCourses hands over the caller's table itself with no copying.

Both slips of a split registration repeat the amounts, because those are figures for the whole registration and I have no basis for dividing them. Two sheets with the same total could be mistaken for two payments, so the number in the title matters. When there is more than one slip, Text1 and Text11 get a suffix such as " (แผ่นที่ 1/2)". With one slip the titles are not touched. Whether the longer title fits the width of those two objects still has to be checked in the layout.

The server time needs care. Calling FunctionGetDate for every slip could print times a second apart on sheets of one receipt, and a failing query would show its message box once per sheet. I call it only when slip is 0 and let the others reuse iDateServer. Keeping the call where it stands, rather than moving it to the top of Load, also means the conversion of strDorm just above it still fails before the database is asked.

Load builds all slips before it prints any. If a value on the second slip cannot be filled in, no lone first sheet comes out of the printer. After that, AutoPrint runs the same PrintToPrinter(1, true, 1, 1) call for each slip, sets the viewer source, and closes the form as it does now.

For the preview, one viewer shows one report, so the user needs a way to move between slips. AddSlipBar puts a small bar with two buttons and a label above the viewer, and only when there are several slips. I create it at run time instead of in the designer code because most previews never need it. It is added to Controls last, so it takes its strip at the top before the filling viewer takes the rest. ShowSlip sets the source, the label and the enabled state of the buttons together, which means the click handlers can never step outside the list.

The viewer's own print command, if staff use it, presumably prints only the slip on screen, so they have to step through and print each one. That seems acceptable for a preview. The figure twelve comes from the array size recorded in the comment. If the layout turned out to have fewer row objects, the constant would have to follow it, so that is worth confirming before relying on it.

A test should pin the boundaries: 0, 12, 13, 24 and 25 rows should give 1, 1, 2, 2 and 3 slips, and a null table with another strRegCode should give 1. For 13 rows, the second slip should carry the last course in row 0 and leave the other rows as designed. Both slips should show identical times, and their titles should end in 1/2 and 2/2. A 12-row registration should have a title with no suffix and no bar in the preview.

@@ -5,9 +5,11 @@
  * '='-separated string into numbered tokens, formats money fields, stamps the time from the
  * database server via FunctionGetDate, picks captions from strType, strDel and strRegCode, and
  * fills course rows from a DataTable. Nearly every value goes into a matching pair of text
- * objects, matching the layout's second copy of the slip.
+ * objects, matching the layout's second copy of the slip. A registration with more courses than
+ * one slip has rows for continues on further numbered slips, each filled by BuildSlip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,10 +57,27 @@
         /// </summary>
         DateTime iDateServer;
         /// <summary>
-        /// Row r of this table feeds report objects col1_r to col8_r. The layout therefore needs
-        /// objects for every row index the table can have.
-        /// </summary>
-        DataTable dtReg;
+        /// Number of course rows one slip can hold. It matches the 12 slots of the Tcol arrays in
+        /// BuildSlip, and the layout needs a set of col objects for each of these rows.
+        /// </summary>
+        const int CoursesPerSlip = 12;
+        /// <summary>
+        /// All courses of the registration. TakeCourses hands them to BuildSlip in parts of at most
+        /// CoursesPerSlip rows.
+        /// </summary>
+        DataTable dtCourse;
+        /// <summary>
+        /// The slips built by Load, in course order, and the index of the one in the viewer.
+        /// </summary>
+        List<rptRegisterFinanPrint> slips = new List<rptRegisterFinanPrint>();
+        int slipIndex = 0;
+
+        /// <summary>
+        /// Added to the form by AddSlipBar, and only when the preview has more than one slip.
+        /// </summary>
+        Button btnPrevSlip = new Button();
+        Button btnNextSlip = new Button();
+        Label lblSlip = new Label();
 
         private DataGridView dataGridView1;
         private CrystalReportViewer frmcrystalReportViewer1;
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// InitializeComponent runs first so the viewer exists before Load uses it. Each txt
-        /// argument has ToString called on it, so a null there throws in the constructor. dtReg
+        /// argument has ToString called on it, so a null there throws in the constructor. dtCourse
         /// ends up holding the caller's own table reference, so changes made to it before Load
         /// appear on the slip.
         /// </summary>
@@ -91,8 +110,7 @@
             strDel = del;
             strCashWhere = CashWhere;
 
-            dtReg = new DataTable();
-            dtReg = dts;
+            dtCourse = dts;
 
             textBox44.Text = txt44.ToString();
             textBox46.Text = txt46.ToString();
@@ -101,13 +119,127 @@
 
         /// <summary>
         /// Wired to Load in InitializeComponent, so it runs once when the form is first shown.
-        /// Steps run in a fixed order, and later writes overwrite earlier ones on the same object,
-        /// for example txt32 and Text15.
+        /// Every slip is built before any is printed, so a value that cannot be filled in never
+        /// leaves a half-printed set.
         /// </summary>
         private void frmPrintSlipRegisFinanView_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
 
+            int slipCount = CountSlips();
+            for (int s = 0; s < slipCount; s++)
+            {
+                slips.Add(BuildSlip(s, slipCount, TakeCourses(s, slipCount)));
+            }
+
+            // PrintToPrinter(1, true, 1, 1) prints one collated copy of page 1 only, once for each
+            // slip. Close is called from inside Load, so the form never stays open in this mode.
+            if (AutoPrint)
+            {
+                foreach (rptRegisterFinanPrint slip in slips)
+                {
+                    slip.PrintToPrinter(1, true, 1, 1);
+                }
+
+                ShowSlip(0);
+
+                this.Close();
+            }
+            else
+            {
+                if (slips.Count > 1)
+                {
+                    AddSlipBar();
+                }
+                ShowSlip(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of slips the registration needs, never less than one. Only strRegCode "1" and
+        /// "2" print courses, so any other value needs one slip and leaves dtCourse unread.
+        /// </summary>
+        private int CountSlips()
+        {
+            if (strRegCode != "1" && strRegCode != "2")
+            {
+                return 1;
+            }
+            return Math.Max(1, (dtCourse.Rows.Count + CoursesPerSlip - 1) / CoursesPerSlip);
+        }
+
+        /// <summary>
+        /// Courses for one slip, counted from 0. A single slip gets the caller's table itself.
+        /// </summary>
+        private DataTable TakeCourses(int slip, int slipCount)
+        {
+            if (slipCount == 1)
+            {
+                return dtCourse;
+            }
+
+            DataTable dtPart = dtCourse.Clone();
+            int end = Math.Min((slip + 1) * CoursesPerSlip, dtCourse.Rows.Count);
+            for (int r = slip * CoursesPerSlip; r < end; r++)
+            {
+                dtPart.ImportRow(dtCourse.Rows[r]);
+            }
+            return dtPart;
+        }
+
+        /// <summary>
+        /// Puts the buttons for stepping between slips above the viewer. The bar is added last, so
+        /// it is docked before the viewer fills what is left.
+        /// </summary>
+        private void AddSlipBar()
+        {
+            btnPrevSlip.Text = "แผ่นก่อนหน้า";
+            btnPrevSlip.AutoSize = true;
+            btnPrevSlip.Click += new EventHandler(btnPrevSlip_Click);
+            btnNextSlip.Text = "แผ่นถัดไป";
+            btnNextSlip.AutoSize = true;
+            btnNextSlip.Click += new EventHandler(btnNextSlip_Click);
+            lblSlip.AutoSize = true;
+            lblSlip.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel panelSlip = new FlowLayoutPanel();
+            panelSlip.AutoSize = true;
+            panelSlip.Dock = DockStyle.Top;
+            panelSlip.Controls.Add(btnPrevSlip);
+            panelSlip.Controls.Add(lblSlip);
+            panelSlip.Controls.Add(btnNextSlip);
+            this.Controls.Add(panelSlip);
+        }
+
+        /// <summary>
+        /// Shows one slip in the viewer and disables the button that would step past either end.
+        /// </summary>
+        private void ShowSlip(int index)
+        {
+            slipIndex = index;
+            frmcrystalReportViewer1.ReportSource = slips[index];
+            lblSlip.Text = "แผ่นที่ " + (index + 1) + "/" + slips.Count;
+            btnPrevSlip.Enabled = index > 0;
+            btnNextSlip.Enabled = index < slips.Count - 1;
+        }
+
+        private void btnPrevSlip_Click(object sender, EventArgs e)
+        {
+            ShowSlip(slipIndex - 1);
+        }
+
+        private void btnNextSlip_Click(object sender, EventArgs e)
+        {
+            ShowSlip(slipIndex + 1);
+        }
+
+        /// <summary>
+        /// Fills a new report with the shared values and the courses in dtReg. Steps run in a fixed
+        /// order, and later writes overwrite earlier ones on the same object, for example txt32 and
+        /// Text15. slip counts from 0.
+        /// </summary>
+        private rptRegisterFinanPrint BuildSlip(int slip, int slipCount, DataTable dtReg)
+        {
             rptRegisterFinanPrint report = new rptRegisterFinanPrint();
             // i starts at 1, so slot 0 is never used and token[n] is the n-th '='-piece. For
             // example, "A=B" gives token[1]="A" and token[2]="B", with token[3..38] left null. A
@@ -177,7 +309,11 @@
 
             // FunctionGetDate has to run before Text13 and Text14 read iDateServer. The time is
             // shown with DateTime's default culture-dependent ToString.
-            FunctionGetDate();
+            // Only the first slip asks the server, so all slips of one registration show one time.
+            if (slip == 0)
+            {
+                FunctionGetDate();
+            }
             TextObject Text13 = (TextObject)report.Section2.ReportObjects["Text13"];
             Text13.Text = iDateServer.ToString();
             TextObject Text14 = (TextObject)report.Section2.ReportObjects["Text14"];
@@ -272,8 +408,8 @@
             }
             
             // One pass per dtReg row. Objects col1_r to col4_r and col5_r to col8_r get the same
-            // four values for the two copies. Each Tcol array has 12 slots and is indexed by r, so
-            // a 13th row (r=12) throws.
+            // four values for the two copies. Each Tcol array has 12 slots and is indexed by r,
+            // which is enough because dtReg never holds more than CoursesPerSlip rows.
             if (strRegCode == "1")
             {
                 for (int r = 0; r <= dtReg.Rows.Count - 1; r++)
@@ -453,20 +589,18 @@
             Text61.Text = textBox44.Text.Trim();
             Text63.Text = textBox46.Text.Trim();
 
-            // PrintToPrinter(1, true, 1, 1) prints one collated copy of page 1 only. Close is
-            // called from inside Load, so the form never stays open in this mode.
-            if (AutoPrint)
-            {
-                report.PrintToPrinter(1, true, 1, 1);
-
-                frmcrystalReportViewer1.ReportSource = report;
-
-                this.Close();
-            }
-            else
-            {
-                frmcrystalReportViewer1.ReportSource = report;
-            }
+            // Every slip repeats the full amounts, so the titles of both copies say which sheet of
+            // the set this is. A single slip keeps its title as it is.
+            if (slipCount > 1)
+            {
+                string strSlip = " (แผ่นที่ " + (slip + 1) + "/" + slipCount + ")";
+                TextObject Text1 = (TextObject)report.Section2.ReportObjects["Text1"];
+                Text1.Text = Text1.Text + strSlip;
+                TextObject Text11 = (TextObject)report.Section2.ReportObjects["Text11"];
+                Text11.Text = Text11.Text + strSlip;
+            }
+
+            return report;
         }
 
         private void filePrintMenuItem_Click(object sender, EventArgs e)
